The method that builds the Monte Carlo result-selection dialog does everything in one long run: it limits the result selection, preloads values, builds the variable tree, shows options, sets the title and disables result types. The order matters, but little in the method makes that clear, and the simulation count is preloaded twice. Please restructure it so that each stage is separate and the sequence can be read at a glance, with the count preloaded in only one place. The finished dialog must offer the same options, values, title and disabled types as today.

getSelectResultTypesDialog creates a SelectResultTypesDialog and then does six different jobs on it in one body. It sets Mode, Properties and Types on the ResultControl, and it copies planning values from AnalysisArea. It then populates and builds the variable tree, switches on the optional parts of the dialog, copies the logging values, sets the title and disables result types. Each job is simple, but together they form a flat list of assignments in which the boundaries are only blank lines, and one of those boundaries is missing altogether.

The clearest symptom is dialog.MonteCarloSimulations. It is assigned from AnalysisArea.NumMonteCarloSimulations right after the random seed, and the same assignment appears again after LogSpecies. Both read the same property and nothing between them changes it on purpose, so the second is a repetition and not a correction. If someone later wants a different preloaded count and changes only the first assignment, the second silently overwrites it.

The order of the jobs is a real constraint. The existing comment says that the mandatory flag and the statistics filter have to be in place before Populate and BuildTree. The selection mode and the allowed types probably have to be in place by then too, because they describe what the tree may contain. DisableType probably needs the finished tree. I want that sequence to be visible in one short method, so that a reader does not have to reconstruct it from some thirty statements.

So I keep getSelectResultTypesDialog as an outline. It creates the dialog, calls limitResultSelection, preloadProgramOptions, buildResultTree, showMonteCarloOptions and preloadRunOptions, sets Title, calls disableResultTypes and returns the dialog. The stages are private methods that take the dialog as a parameter. The override keeps its signature and its bool parameter, which is passed on only to disableResultTypes, the one stage that needs it.

The tempting alternative is to have a single preload stage, since both preload methods copy from AnalysisArea. That would move either the planning values behind the tree or the logging values in front of the calls that show options. The setters of SelectResultTypesDialog may have effects on its controls, and I do not want a restructuring to depend on them having none. Two preload stages keep the present order, and the division also makes sense by content: one describes the programs to generate, the other describes how the run is carried out and logged. For the same reason I do not fold limitResultSelection into buildResultTree, although both work on the ResultControl.

I also consider making the stages protected and virtual, so that a derived command could replace one of them. Nothing in this code asks for that, and it would turn an internal division into a contract that other classes may rely on. Private methods can be opened up later if a need appears, whereas closing them again would be harder.

For the count, I keep the later assignment and drop the earlier one. The later one determines the final value today, so keeping it is the choice that least disturbs the result. It does mean that ShowMonteCarloSimulations(true) now runs before the dialog has received any count, whereas at present it runs with the count already set. I expect that method only to toggle visibility, as its name and bool argument suggest, but this is the one assumption that has to be checked in SelectResultTypesDialog.

Take an analysis area with NumMonteCarloSimulations equal to 10 and pricelistCalculated equal to false. Under the present lines the dialog receives 10 before the tree is built and 10 again after the log species, and ValueModel.ValueData is disabled with false at the end. Under the new lines it receives 10 once, in preloadRunOptions, and ValueModel.ValueData is disabled with the same argument in disableResultTypes. The dialog ends up with a count of 10 either way.

With pricelistCalculated equal to true, both versions skip that last DisableType call, so value results remain on offer. The mandatory result types are handled by the loop in front of it, which does not depend on the flag and moves into the same stage unchanged. A count of 0 or 1 needs no special treatment here, because this method only copies the number into the dialog and takes no decision on it.

The callers should notice nothing. The optimization tests construct the command with two null arguments and call Do, and neither the constructor nor the override's signature is affected by this work. The comment at the head of the file still holds, but I extend it with the list of stages, because that is where a reader looks first for the shape of the class.

A test should pin down the finished dialog and not the private methods. It would build the dialog for an analysis area with distinctive values, for example 10 simulations and a particular seed, and check that MonteCarloSimulations, RandomSeed, the logging values and Title come out as set. A second pair of cases would pass pricelistCalculated as true and as false, and check that only the false case disables ValueModel.ValueData. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -1,6 +1,9 @@
 /*
  * Builds the Monte Carlo variant of treatment program generation: the result-selection dialog is
  * preloaded from the analysis area and also shows the random seed and simulation-count options.
+ * The dialog is put together in stages, one method each: the result selection is limited, the
+ * program options are preloaded, the result tree is built, the Monte Carlo options are shown, the
+ * run options are preloaded and, last, result types are disabled.
  * After the dialog is built, the manager override picks how the run is done. When the analysis
  * area asks for exactly one Monte Carlo simulation, the ordinary base manager is used. Otherwise
  * the simulation is marked as a Monte Carlo header and a MonteCarloTreatmentProgramManager runs it
@@ -31,37 +34,73 @@
         protected override SelectResultTypesDialog getSelectResultTypesDialog(bool pricelistCalculated)
         {
             var dialog = new SelectResultTypesDialog("MonteCarloTPG");
+
+            // The order of the stages matters: the selection is limited before the tree is built,
+            // and result types are disabled only once the tree exists.
+            limitResultSelection(dialog);
+            preloadProgramOptions(dialog);
+            buildResultTree(dialog);
+            showMonteCarloOptions(dialog);
+            preloadRunOptions(dialog);
+            dialog.Title = Properties.Resources.MonteCarloTPG_Dialog_Title;
+            disableResultTypes(dialog, pricelistCalculated);
+
+            return dialog;
+        }
+
+        // Limits the selection to numeric properties of treatment results.
+        private void limitResultSelection(SelectResultTypesDialog dialog)
+        {
             dialog.ResultControl.Mode = ResultControl.SelectionMode.MultipleProperties;
             dialog.ResultControl.Properties = ResultCollection.AllowedProperties.NumericOnly;
             dialog.ResultControl.Types = ResultCollection.AllowedTypes.TreatmentResults;
+        }
+
+        // Preloads the options that describe the programs to generate, including the random seed.
+        private void preloadProgramOptions(SelectResultTypesDialog dialog)
+        {
             dialog.MaxPeriods = AnalysisArea.PlanningHorizon;
             dialog.MaxNumPrograms = AnalysisArea.MaxNumPrograms;
             dialog.DiscountRate = AnalysisArea.DiscountRate;
             dialog.PeriodMidth = AnalysisArea.PeriodMidth;
             dialog.UseTreatmentProposals = AnalysisArea.UseTreatmentProposals;
             dialog.RandomSeed = AnalysisArea.RandomSeedPickedByUser;
+        }
 
-            dialog.MonteCarloSimulations = AnalysisArea.NumMonteCarloSimulations;
+        // Fills the result control with variables and builds the tree the user selects from.
+        private void buildResultTree(SelectResultTypesDialog dialog)
+        {
             // The mandatory flag and the statistics filter are set before Populate and BuildTree,
             // so both are in place when the variable tree is built.
             dialog.ResultControl.AbideMandatoryProperty = true;
             dialog.ResultControl.AddPropertyFilter(typeof(Statistics.StatisticsData));
             dialog.ResultControl.ResultVariables.Populate();
             dialog.ResultControl.BuildTree();
+        }
 
+        // Shows the optional parts of the dialog that a Monte Carlo run makes use of.
+        private void showMonteCarloOptions(SelectResultTypesDialog dialog)
+        {
             dialog.ShowSimulationNameOption(true);
             dialog.ShowDiscountRateOption(true);
             dialog.ShowPeriodMidthOptions(true);
             dialog.ShowRandomSeed(true);
             dialog.ShowMonteCarloSimulations(true);
+        }
 
+        // Preloads the options that describe how the run is carried out and logged. This is the
+        // only place where the dialog gets its simulation count.
+        private void preloadRunOptions(SelectResultTypesDialog dialog)
+        {
             dialog.LogToFile = AnalysisArea.LogToFile;
             dialog.LogPeriods = AnalysisArea.LogPeriods;
             dialog.LogSpecies = AnalysisArea.LogSpecies;
             dialog.MonteCarloSimulations = AnalysisArea.NumMonteCarloSimulations;
+        }
 
-            dialog.Title = Properties.Resources.MonteCarloTPG_Dialog_Title;
-
+        // Disables the mandatory result types and, without a calculated pricelist, value results.
+        private void disableResultTypes(SelectResultTypesDialog dialog, bool pricelistCalculated)
+        {
             // Mandatory result types are passed true and value results false, so the two are
             // disabled in different ways as DisableType defines.
             foreach (var t in TreatmentProgramGenerator.MandatoryResultTypes)
@@ -74,8 +113,6 @@
             {
                 dialog.ResultControl.DisableType(typeof(ValueModel.ValueData), false);
             }
-
-            return dialog;
         }
 
         protected override ILongRunningOperation getTreatmentProgramManager(Simulation simulation)
